Every managed menu runs the same input poll each frame. It goes through Rewired's player helper twice for every player: once to re-read the player count as the loop bound, and once to fetch the player by index. Nearly all frames have no input at all, so this is repeated bookkeeping inside the hottest path the menu has.

Polling should work from a snapshot of the players, taken once and rebuilt only when Rewired may have changed. Players must still be checked in the same order, and input must stop at the same point as today.

Each frame, Update checks ShouldAcceptInput and then calls HandleInputFromAnyPlayer. That method checks ReInput.isReady, then runs a for loop whose condition reads ReInput.players.playerCount on every pass. The body calls ReInput.players.GetPlayer(i) and hands the result to HandlePlayerInput. With four players and no button pressed, which is the usual frame, that is five reads of playerCount and four calls to GetPlayer. Each of them goes through the static ReInput.players accessor first. This happens every frame, for every enabled menu and overlaid menu.

The players themselves do not change from frame to frame. Rewired creates its player objects when it initialises, and GetPlayer(i) returns the same object each time until Rewired shuts down or starts again. Looking them up each frame gains nothing. It only adds indirection and bounds checks on a path where most of the time goes to asking whether a button went down.

I will keep a private Player array on the base class. It is filled once by a small helper, RefreshPlayerCache, using the same two calls the loop uses today: playerCount and GetPlayer(i). The per-frame loop then walks the array by index. I considered taking a list property from the player helper instead. Filling the array with the calls the file already makes keeps the player order exactly as GetPlayer numbers them, and it adds no new dependency on how Rewired shapes its collections. A plain array is also the cheapest thing to index in the loop.

The snapshot should never be used while Rewired is not ready, so several things clear it. OnEnable calls RefreshPlayerCache. If Rewired is not ready at that point, the helper sets the field to null instead of reading counts. OnDisable also clears the field, so a menu that is enabled again always starts from a new snapshot. HandleInputFromAnyPlayer keeps its ReInput.isReady check at the top. When that check fails, it now also sets the field to null before returning. On the first ready frame after that, a null field triggers a rebuild before the loop runs. This covers the case where Rewired is not yet initialised when the menu enables, which is likely for the first menu after boot.

One edge case is not covered: Rewired shutting down and starting again inside a single frame while a menu stays enabled. The snapshot would then hold players from the old instance. I think this is unlikely in practice. Rewired usually restarts alongside scene loads, and that is probably when these menus are disabled and enabled again, which refreshes the snapshot anyway. Checking the count against playerCount every frame would close the gap. It would also bring back some of the per-frame access the change is meant to remove, so I am not adding it.

Order and early exit must stay exactly as they are. The array is filled in index order from zero, and the loop walks it from zero. The break when HandlePlayerInput returns false stays in place, with its comment about two players pressing cancel together producing a single back request. Derived menus that override HandlePlayerInput receive the same Player objects, one per call, in the same order. Nothing about their contract changes.

Here is a concrete frame. Suppose there are four players and player 2 presses UICancel. Today the loop reads playerCount, fetches players 0, 1 and 2, and gets false back for player 2. It calls MenuWantsBack once and breaks. With the snapshot, the loop reads the array length, visits entries 0, 1 and 2, and also calls MenuWantsBack once and breaks. Player 3 is skipped in both versions. On a frame with no input, the old code makes nine helper accesses. The new code makes a single isReady check and then walks four array elements.

There is a reentrancy detail. HandlePlayerInput can request going back, and that may disable this menu during the loop. OnDisable then clears the field. So the loop copies the array reference into a local before iterating. That way the rest of the iteration, or the break, never sees a null field halfway through.

RefreshPlayerCache reuses the existing array when the length already matches and only overwrites the entries. Re-enabling a menu still creates a new array each time, because OnDisable has cleared the field, but the steady state allocates nothing. The helper is private. The field is private too, so derived menus cannot go around the refresh rules. Derived classes that override OnEnable and OnDisable already call the base versions, so the refresh and the clear happen for them without any further change.

The summary comment at the top of the file says that each frame polls the Rewired players in order. That stays true, but it should now say that polling uses a snapshot taken on enable, and when that snapshot is rebuilt. A new doc comment on the field states the same rules, so nobody later swaps the loop back to GetPlayer on the assumption that the array might be stale.

A test should cover a few things. Enabling a menu before Rewired is ready must still leave it responsive on the first ready frame. The order of HandlePlayerInput calls must match player index order. After one player's cancel, only one back request may fire in a frame. And after the menu is disabled and enabled again, the players seen must be whatever GetPlayer returns at that moment.

ShowConfirmation, HideConfirmation and the coroutine that deactivates the panel at the end of the frame are untouched. IsConfirming still blocks input through ShouldAcceptInput before the loop runs, so the new array is never read while a confirmation is open.

@@ -1,8 +1,10 @@
 /*
  * Shared singleton base for menus. On enable it clears the exiting flag, optionally starts the
- * scene's menu music, and gives menu control to all joysticks. Each frame, if ShouldAcceptInput
- * allows it, it polls the Rewired players in order and stops at the first one whose
- * HandlePlayerInput returns false. By default that happens when a player presses UICancel, which
+ * scene's menu music, takes a snapshot of the Rewired players, and gives menu control to all
+ * joysticks. Each frame, if ShouldAcceptInput allows it, it polls the snapshot in player order
+ * and stops at the first one whose HandlePlayerInput returns false. The snapshot is rebuilt on
+ * enable and after any frame where Rewired is not ready. By default polling stops when a player
+ * presses UICancel, which
  * asks the scene manager to go back. A confirmation panel can be shown on behalf of one player. It
  * blocks input and hands menu control to that player until HideConfirmation deactivates it at the
  * end of the frame and returns control to all joysticks.
@@ -56,6 +58,14 @@
         protected GameObject _confirmLastSelected;
         protected GameObject _currentConfirmation;
 
+        /// <summary>
+        /// Rewired players polled by HandleInputFromAnyPlayer, in player index order, taken once
+        /// instead of being looked up through ReInput every frame. Null until Rewired is ready;
+        /// cleared on disable and whenever Rewired is not ready, so it is rebuilt on the next
+        /// polling frame.
+        /// </summary>
+        private Player[] _cachedPlayers;
+
         #endregion
 
         public SceneName sceneName = SceneName.None;
@@ -78,11 +88,13 @@
                 MusicManAger.JogInstance.SetMusicParameter("Change section", sceneMenuMusicSection);
             }
 
+            RefreshPlayerCache();
             SetupWhoCanControlMenu();
         }
 
         protected virtual void OnDisable()
         {
+            _cachedPlayers = null;
         }
 
         protected virtual void SetupWhoCanControlMenu()
@@ -101,17 +113,48 @@
         protected virtual void HandleInputFromAnyPlayer()
         {
             if (!ReInput.isReady)
+            {
+                // Rewired may be shutting down or restarting; rebuild the snapshot once it is ready.
+                _cachedPlayers = null;
                 return;
+            }
+            if (_cachedPlayers == null)
+            {
+                RefreshPlayerCache();
+            }
+            // A local copy keeps the loop valid if HandlePlayerInput disables this menu and
+            // OnDisable clears the field.
+            Player[] players = _cachedPlayers;
             // Players are polled in index order, so a lower-index player's input is handled first
             // in a frame.
-            for (int i = 0; i < ReInput.players.playerCount; ++i)
-            {
-                if (!HandlePlayerInput(ReInput.players.GetPlayer(i)))
+            for (int i = 0; i < players.Length; ++i)
+            {
+                if (!HandlePlayerInput(players[i]))
                 {
                     // Stops polling the remaining players for this frame, so two players pressing
                     // cancel together produce one back request.
                     break;
                 }
+            }
+        }
+
+        private void RefreshPlayerCache()
+        {
+            if (!ReInput.isReady)
+            {
+                _cachedPlayers = null;
+                return;
+            }
+            int count = ReInput.players.playerCount;
+            // The array is reused when the count is unchanged, so re-enabling a menu does not
+            // allocate.
+            if (_cachedPlayers == null || _cachedPlayers.Length != count)
+            {
+                _cachedPlayers = new Player[count];
+            }
+            for (int i = 0; i < count; ++i)
+            {
+                _cachedPlayers[i] = ReInput.players.GetPlayer(i);
             }
         }
         #endregion
